In the object explorer, a database whose objects cannot be read when it is opened, for instance because the server is briefly unreachable, is left as an empty entry that can no longer be opened. The user has to reload the whole tree to try again. After a failed read the database should stay closed but openable, and opening it again should repeat the read. Databases that read correctly should behave as they do today.

Carregar_Objetos commits to success before it knows the result. It sets objNo_Banco.Tag to true and clears the child nodes, and only then calls Consultar. When the result is null it simply returns. By that point the node is marked as read and has lost whatever child made it expandable. The BeforeExpand handler only loads a top-level node whose Tag is null, so even if the node could be expanded again, the guard would skip the read. One passing failure therefore looks the same as a database with no objects, for as long as that node lives.

The simplest cure is to ask first and touch the node afterwards. If Consultar gives null, the node keeps its null Tag and its existing children, so nothing has to be restored. Setting the Tag back and adding a fresh empty child on failure would also work, but it would repeat knowledge of how an unread node is built, and the two copies could drift apart.

Reordering alone is not enough, because the expansion would still go ahead and show the blank child under the database. The handler has to know how the read went, so I make Carregar_Objetos return a bool and set e.Cancel from it. The node then stays collapsed, and the next attempt to open it comes back through the same guard. The method is private, so the new return type affects no other class. The class summary says the objects are read when the database is first opened, which is no longer the whole story, so I correct that sentence too.

Take a database node Vendas with a null Tag and one blank child, and a read that fails. Today it ends with Tag true and zero children, and it cannot be opened again. With the change it ends with Tag null, the blank child still there and the expansion cancelled; a second opening runs the query again. If that read returns two USER_TABLE rows and one VIEW row, the node gets a USER_TABLE group with two entries and a VIEW group with one, exactly as a first successful read gives today. A successful read with no rows still marks the database as read and leaves it without children, because an empty table is not a null one.

The default database is opened by the control itself, so it passes through the same handler: if its read fails, it now stays closed rather than turning into a dead entry. Both editor controls only set the connection string and the default database and then call Carregar, so they need no change. Each new attempt that fails will probably be reported again by the error handling in Consultar, which seems right for something the user asked for. A test should pin down the failed read followed by a good one, the single read after a success, and the empty database.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The SQL editor's object explorer: the server's databases, each opening on its tables, views, procedures and functions
-    /// (read when the database is first opened). The default database is opened at once.
+    /// (read when the database is first opened, and again at the next opening if that read failed).
+    /// The default database is opened at once.
     /// </summary>
     public class uscSQL_Editor_DbObjetcs : UserControl
     {
@@ -22,7 +23,11 @@
         {
             treeView_Objetos.BeforeExpand += (s, e) =>
             {
-                if (e.Node.Parent == null && e.Node.Tag == null) { Carregar_Objetos(e.Node); }
+                if (e.Node.Parent == null && e.Node.Tag == null)
+                {
+                    // a database that could not be read stays closed, so that opening it again repeats the read
+                    e.Cancel = !Carregar_Objetos(e.Node);
+                }
             };
             Controls.Add(treeView_Objetos);
         }
@@ -41,13 +46,19 @@
             }
         }
 
-        private void Carregar_Objetos(TreeNode objNo_Banco)
+        /// <summary>
+        /// Reads a database's objects into its node. When the read fails the node is left as it was, still unread,
+        /// and the result is false.
+        /// </summary>
+        private bool Carregar_Objetos(TreeNode objNo_Banco)
         {
+            DataTable dtbObjetos = Consultar(objNo_Banco.Text, "SELECT type_desc AS Tipo, SCHEMA_NAME(schema_id) + '.' + name AS Nome FROM sys.objects " +
+                                                               "WHERE type IN ('U', 'V', 'P', 'FN', 'IF', 'TF') ORDER BY type_desc, 2");
+            if (dtbObjetos == null) { return false; }
+
+            // only a successful read marks the database as read and replaces its children
             objNo_Banco.Tag = true;
             objNo_Banco.Nodes.Clear();
-            DataTable dtbObjetos = Consultar(objNo_Banco.Text, "SELECT type_desc AS Tipo, SCHEMA_NAME(schema_id) + '.' + name AS Nome FROM sys.objects " +
-                                                               "WHERE type IN ('U', 'V', 'P', 'FN', 'IF', 'TF') ORDER BY type_desc, 2");
-            if (dtbObjetos == null) { return; }
 
             foreach (DataRow objObjeto in dtbObjetos.Rows)
             {
@@ -55,6 +66,7 @@
                 TreeNode objNo_Tipo = objNo_Banco.Nodes[sTipo] ?? objNo_Banco.Nodes.Add(sTipo, sTipo);
                 objNo_Tipo.Nodes.Add(objObjeto["Nome"].ToString());
             }
+            return true;
         }
 
         /// <summary>Runs a query in a database; a failure goes to the error handler and gives null.</summary>
